The profiling test that runs the profile action puts a shell in the test runner's place, but the shell it names exists only on Unix-like systems, and the expected process name is fixed to match. On Windows the runner can't start, so the test fails without saying anything about profiling. The test should run on Windows as well, with the same exit code and the same check that the runner is the session's only process. Nothing should change on Linux or macOS. The stand-in runner should also be checked by itself, so that a broken stand-in isn't mistaken for a broken profiler.

The test swaps the real runner for a small process by setting RunnerStartInfo on the launcher to a ProcessStartInfo for "/bin/sh" with the arguments -c "exit 3". Later it expects the session's single process to be called "sh". Both values assume a Unix-like system. The first decides whether anything starts at all, and the second decides whether the result is recognised.

On Windows a rooted path such as /bin/sh is taken relative to the current drive, so it means something like C:\bin\sh, which normally doesn't exist. Starting the process fails before any exit code exists. Even if some other shell were put there by hand, the final comparison with "sh" would still tie the test to one name. The cause is therefore in the test's own setup and not in the action or the host provider that it means to exercise.

The simplest way out would be to skip the test on Windows. I don't want that, because it would give up the check that the runner really runs under the profiler on a platform where people plainly use one. Another way is to ship a tiny helper executable as the runner, but that needs a project and a build step for something every system already has. The present code already shows the cheap idea, which is to ask the system shell to exit with a code, so I keep it and choose the shell by platform.

I put that choice in one small private class, ExitingShell, which takes the exit code. It owns both facts that differ between systems: how to start the shell and what its process may be called. If those lived apart, one in the setup and one in the assertion, they could easily drift, and that pairing is just what goes wrong today. OperatingSystem.IsWindows() makes the decision, and everything that isn't Windows gets the Unix form.

For Windows I build the path from Environment.SystemDirectory and cmd.exe, so the stand-in has an absolute path just as /bin/sh does and doesn't depend on PATH. The arguments are /d /c exit 3. The /c switch runs the command and ends the shell, and /d keeps any AutoRun command configured on the machine from running first, which could otherwise start further processes or delay the exit.

Two examples show the effect. On Windows with the system directory C:\Windows\System32, the present line asks for /bin/sh and gets no process, while the new one starts C:\Windows\System32\cmd.exe with /d /c exit 3 and gets exit code 3. On Linux the present line starts /bin/sh with -c "exit 3", and the new one builds exactly the same file name and arguments, so nothing moves there.

The process name needs some care. On Windows a process can be reported as cmd, as the Process class does, or as cmd.exe, as a file name. Which form the session's Name carries there still has to be checked on a Windows machine, so ProcessNames holds both for that platform. On every other system it holds only "sh", so the assertion is as strict there as it is now. I prefer this to stripping the extension from the actual value, which would quietly accept more names on Unix too. Single() stays, so a second process in the session still fails the test.

One thing about Windows I can only call probable: a console program may bring a console host process with it. I expect that the session lists just the process it was asked to start, since the host isn't started by the shell itself. If that turns out wrong, Single() will say so clearly, and that is a better outcome than loosening the check in advance.

The stand-in now has a branch of its own, so it deserves a test of its own. A theory starts the shell directly, with no IDE and no profiler, waits for it to exit and compares the exit code. I use 0 and 3: 3 is what the profiling test relies on, and 0 shows that the code really comes from the argument and isn't fixed somewhere in the command. If cmd.exe or sh misbehaves on a machine, this test fails next to the profiling one and points at the stand-in. If only the profiling test fails, the stand-in is cleared.

Beyond that, the comments have to follow. The header describes the first test as the one that runs the profile action, and with the theory placed ahead of it that would be false, so I reword it to cover three tests and to say which shell is used where. The comment above RunnerStartInfo keeps its point that no real runner starts. The only new import is System.IO, for joining the path.

@@ -2,12 +2,15 @@
  * Profiles unit tests through the performance host provider. A one-element stub test that is its
  * own provider is used, along with a stub run that is its own strategy. ProfileHost starts the
  * test IDE, opens the solution and registers the components marked as unit test host providers.
- * The first test runs the profile action over a session and replaces the runner with a shell that
- * exits with code 3, then checks the launch settings and the profiling session. The second test
+ * The stand-in for the test runner is the system's own shell, told to exit with a given code: cmd
+ * on Windows and sh elsewhere. The first test starts that shell alone and checks its exit code.
+ * The second test runs the profile action over a session with the shell, exiting with code 3, in
+ * the runner's place, then checks the launch settings and the profiling session. The third test
  * shows that preparing the stub in-process run fails.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using JetBrains.Application.DataContext;
 using JetBrains.dotTrace.Ide.Core.UnitTesting.Core.Actions;
@@ -54,6 +57,29 @@
     public void Abort(IUnitTestRun run) { }
   }
 
+  /// <summary>
+  /// The system's shell, told to exit at once with the given code. It takes the test runner's place,
+  /// so it has to be there on every system the tests run on.
+  /// </summary>
+  private sealed class ExitingShell(int exitCode)
+  {
+    /// <summary>
+    /// The names the shell's process may be listed under. Windows can report a process with or
+    /// without its extension.
+    /// </summary>
+    public string[] ProcessNames { get; } = OperatingSystem.IsWindows()
+      ? new[] { "cmd", "cmd.exe" }
+      : new[] { "sh" };
+
+    public ProcessStartInfo CreateStartInfo()
+    {
+      // The /d switch keeps cmd from running the machine's AutoRun commands first.
+      return OperatingSystem.IsWindows()
+        ? new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"), $"/d /c exit {exitCode}")
+        : new ProcessStartInfo("/bin/sh", $"-c \"exit {exitCode}\"");
+    }
+  }
+
   private static PerformanceHostProvider ProfileHost(ProfilerIde ide, out HostSolution solution)
   {
     ide.Start();
@@ -61,6 +87,18 @@
     // Registers the marked host provider components on the solution and takes the host provider,
     // cast to its concrete type.
     return (PerformanceHostProvider) solution.Register(ide.Catalog.ComponentsMarkedWith(typeof(UnitTestHostProviderAttribute))).GetComponent<IHostProvider>();
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(3)]
+  public void TheShellInTheRunnersPlaceExitsWithTheGivenCode(int exitCode)
+  {
+    // No IDE and no profiler here: a failure means the stand-in itself is broken on this system.
+    using var process = Process.Start(new ExitingShell(exitCode).CreateStartInfo());
+    process.WaitForExit();
+
+    Assert.Equal(exitCode, process.ExitCode);
   }
 
   [Fact]
@@ -74,9 +112,10 @@
     var tests = new IUnitTestElement[] { new Test() };
     UnitTestLauncher.Instance.SolutionElements = tests;
     UnitTestLauncher.Instance.Solution = solution;
-    // Replaces the runner process with a shell that exits at once with code 3, so no real test
-    // runner starts.
-    UnitTestLauncher.Instance.RunnerStartInfo = _ => new ProcessStartInfo("/bin/sh", "-c \"exit 3\"");
+    // Replaces the runner process with the system's shell, which exits at once with code 3, so no
+    // real test runner starts.
+    var shell = new ExitingShell(3);
+    UnitTestLauncher.Instance.RunnerStartInfo = _ => shell.CreateStartInfo();
 
     new ProfileAllTestsFromCurrentSessionAction().Execute(
       new DictionaryDataContext().With(UnitTestDataConstants.Session.CURRENT, new UnitTestSession("Tests", new ElementsCriterion(tests), tests)), null);
@@ -90,7 +129,7 @@
     var session = solution.GetComponent<RiderDotTraceHost>().RdHost.ActiveSession.Value;
     // The shell runner shows up as the active profiling session's only process, so the runner ran
     // under the profiler.
-    Assert.Equal("sh", session.SessionProcesses.Single().Name.Value);
+    Assert.Contains(session.SessionProcesses.Single().Name.Value, shell.ProcessNames);
   }
 
   [Fact]
